Saved profile images still come out too large and sometimes the wrong way round. The picture is only downsampled by powers of two, so a 4000x3000 photo ends up around 250x187 instead of within the 120x120 box the helper promises to aim for. Only the three plain rotation EXIF tags are honoured, so mirrored photos (some front cameras and editors write these) are stored sideways or flipped. The saved copy should always be upright and scaled down to fit the requested box. Images that already fit should keep their size.

Today `ResizeImage` does two things. It reads the EXIF orientation into an angle, and it asks `GetSampleSize` for a power-of-two `InSampleSize`. It decodes with that sample size and hands the bitmap to `Bitmap.CreateBitmap` with a matrix that only does `PreRotate(angle)`. Its own summary admits the weakness: sampling only approximates the limits, so the result can be larger than maxWidth by maxHeight. `SaveImage(string)` calls it with 120 by 120 and describes its output as "scaled toward 120x120".

The sampling arithmetic explains how far off the result can be. `GetSampleSize` keeps doubling only while half of each side, divided by the current sample size, still exceeds its limit. That stop condition is deliberate: BitmapFactory's sampling is cheap but coarse, and the loop stops before the decoded bitmap would drop below the box. So after decoding, only one side of the bitmap is sure to be under roughly twice its limit, and the other side can be far larger. In the helper's own example, a 4000x3000 file against 120x120 gets sample size 16 and decodes to about 250x187. That is what gets compressed and stored today, more than twice the box on one side.

The orientation handling is incomplete in a second way. The block that builds `angle` recognises `Rotate90`, `Rotate180` and `Rotate270` and leaves everything else at 0. EXIF also defines `FlipHorizontal`, `FlipVertical`, `Transpose` and `Transverse`. These are mirror images, and the last two also include a quarter turn. A file tagged `Transpose` therefore comes out of `ResizeImage` mirrored and lying on its side. The compressed JPEG carries no EXIF, as the comment in the code says, so no viewer can fix it later. The `exif != null` test around that block is also dead, because a constructor never yields null.

These two problems cannot be fixed independently. Whether the upright image is wide or tall depends on the orientation, and the fit has to be measured against the upright image. For a quarter turn, the stored bitmap's width becomes the upright height. So any exact fit has to know whether the orientation swaps the sides. That is also true for `Transpose` and `Transverse`, which the present code does not handle at all. I therefore treat this as one job: produce a correctly transformed bitmap that fits the box. Orientation and fitting are two inputs to the same matrix.

For the orientation itself, I want a small static helper that maps the EXIF value to a `Matrix`. It should cover all eight values, using the usual decompositions. `FlipHorizontal` is a scale of -1,1 and `FlipVertical` is 1,-1. `Rotate180`, `Rotate90` and `Rotate270` are plain `SetRotate` calls, keeping the 90, 180 and 270 degree values the current code uses. `Transpose` is a rotate by 90 followed by a horizontal mirror, and `Transverse` is a rotate by 270 followed by the same mirror. `Normal`, `Undefined` and any unexpected value fall through to the identity, which matches today's behaviour of leaving `angle` at 0. A second tiny helper answers whether the orientation swaps the sides. That is true for exactly the four values with a quarter turn in them. I keep it separate from the matrix builder because the answer is needed before decoding, to choose the sample size. The matrix is only needed after decoding.

Building the matrix in a helper also lets me keep the existing `using (var matrix = ...)` block where it is. Only its initialiser changes, so the surrounding nesting and disposal stay as they are. I considered threading an `out bool` through a single helper and wrapping the whole method body in a new using block. That would re-indent every line of `ResizeImage` for no gain.

With the side swap known, I compute the limits in the stored bitmap's own axes. `storedMaxWidth` is `maxHeight` when the sides swap and `maxWidth` otherwise, and `storedMaxHeight` is the mirror of that. These go to `GetSampleSize` in place of the raw limits. For the 120x120 box this makes no numeric difference. For any non-square box it makes the sampling consistent with the fit. `GetSampleSize` itself stays untouched: it is public, its contract is documented, and it is still the right coarse first step.

The exact fit happens after decoding. I compute one uniform factor: the smaller of `storedMaxWidth / resizedBitmap.Width` and `storedMaxHeight / resizedBitmap.Height`, capped at 1. Then I `PostScale` the orientation matrix by it. Because the scale is uniform, applying it before or after the rotation gives the same result, and the aspect ratio is preserved. Comparing stored sides with stored limits gives the same factor as comparing upright sides with upright limits. The cap at 1 matters: the summary promises to scale down, and blowing a small avatar up to 120 pixels would only add blur. When the factor is below 1, I pass `true` as the filter argument of `CreateBitmap`, so the reduction is smoothed rather than nearest-neighbour. When nothing is scaled, the argument stays `false` as it is now, so a pure rotation or an untouched small image is processed exactly as before.

Here is the worked example: a 4000x3000 file with no orientation tag and the 120x120 limits. The stored limits are 120 and 120, and the sample size is still 16, so the decode gives about 250x187. Today that is the saved size. With the new lines the factor is min(1, 120/250, 120/187) = 0.48. `CreateBitmap` maps the rectangle to 120 by about 89.8 and rounds, so the saved file is 120x90.

The same file tagged `Rotate90` today becomes a 187x250 image. Under the new lines it comes out as 90x120, upright. The same file tagged `Transpose` is today stored as 250x187, mirrored and sideways. Under the new lines it is rotated and mirrored into a 90x120 upright picture.

Small inputs must be left alone. A 100x80 file against 120x120 makes `GetSampleSize` return 1, since neither side exceeds its limit. The factor is min(1, 1.2, 1.5) = 1, so no scale is added and the filter stays off. The output is a 100x80 JPEG, the same as today apart from any orientation fix. Rounding cannot push the result past the box. The constraining side maps to the limit within float error and rounds to it. The other side is at most its limit before rounding and can round up to the limit but not beyond it.

The mirrored orientations and `CreateBitmap` cooperate without extra work. A negative scale or a rotation moves the mapped rectangle into negative coordinates. `CreateBitmap` measures the mapped bounds and translates them back to the origin, as it already does today for the 90 and 270 degree rotations. The rest of the method is unaffected: the bounds-only decode, the JPEG compression at quality 100 and the disposal order.

Two comments have to change. The summary of `ResizeImage` must say that the result now fits inside the limits, is never enlarged, and covers mirrored orientations. The summary of `SaveImage(string)` must say "scaled down to fit within 120x120" and that a smaller image keeps its size. The comment inside the matrix block should mention the orientation rather than only the rotation, and explain the final scale. The `GetSampleSize` summary stays accurate as written.

A test should use an image with known dimensions for each of the eight orientation values. It should assert that the decoded output never exceeds 120 on either side and keeps the aspect ratio within a pixel. For quarter-turn values, the output should be taller than wide whenever the stored image was wider than tall. A pixel marker in one corner can confirm the mirroring direction for `Transpose` and `Transverse`. Another case should confirm that an image already inside the box comes back at its original size.

@@ -42,41 +42,87 @@
 		}
 
 		/// <summary>
-		/// Returns JPEG bytes of the image, downsampled and turned upright per its EXIF
-		/// orientation. Sampling only approximates the limits, so the result can be larger than
-		/// maxWidth by maxHeight.
+		/// Tells whether the upright image is as wide as the stored bitmap is tall, which holds
+		/// for the four EXIF orientations that include a quarter turn.
+		/// </summary>
+		static bool SwapsSides(int orientation)
+		{
+			return orientation == (int)Android.Media.Orientation.Transpose
+				|| orientation == (int)Android.Media.Orientation.Rotate90
+				|| orientation == (int)Android.Media.Orientation.Transverse
+				|| orientation == (int)Android.Media.Orientation.Rotate270;
+		}
+
+		/// <summary>
+		/// Builds the transform that turns a stored bitmap upright for an EXIF orientation value,
+		/// covering the mirrored values as well as the plain turns. Normal, undefined and unknown
+		/// values give the identity.
+		/// </summary>
+		static Matrix GetOrientationMatrix(int orientation)
+		{
+			var matrix = new Matrix();
+			switch (orientation)
+			{
+				case (int)Android.Media.Orientation.FlipHorizontal:
+					matrix.SetScale(-1F, 1F);
+					break;
+				case (int)Android.Media.Orientation.Rotate180:
+					matrix.SetRotate(180F);
+					break;
+				case (int)Android.Media.Orientation.FlipVertical:
+					matrix.SetScale(1F, -1F);
+					break;
+				case (int)Android.Media.Orientation.Transpose:
+					matrix.SetRotate(90F);
+					matrix.PostScale(-1F, 1F);
+					break;
+				case (int)Android.Media.Orientation.Rotate90:
+					matrix.SetRotate(90F);
+					break;
+				case (int)Android.Media.Orientation.Transverse:
+					matrix.SetRotate(270F);
+					matrix.PostScale(-1F, 1F);
+					break;
+				case (int)Android.Media.Orientation.Rotate270:
+					matrix.SetRotate(270F);
+					break;
+			}
+			return matrix;
+		}
+
+		/// <summary>
+		/// Returns JPEG bytes of the image, turned upright per its EXIF orientation (mirrored
+		/// orientations included) and scaled down to fit within maxWidth by maxHeight, keeping
+		/// the aspect ratio. An image that already fits keeps its size.
 		/// </summary>
 		byte[] ResizeImage(string mediaPath, int maxWidth, int maxHeight)
 		{
-			// First we get the the dimensions of the file on disk
-			var angle = 0F;
+			// First we read how the stored pixels have to be turned to appear upright. A quarter
+			// turn swaps the sides, so the limits are swapped too while working on the stored bitmap.
 			var exif = new ExifInterface(mediaPath);
-			if (exif != null)
-			{
-                var orientation = exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
-				if (orientation == (int)Android.Media.Orientation.Rotate90)
-					angle = 90;
-				if (orientation == (int)Android.Media.Orientation.Rotate180)
-					angle = 180;
-				if (orientation == (int)Android.Media.Orientation.Rotate270)
-					angle = 270;
-			}
+			var orientation = exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
+			var swapsSides = SwapsSides(orientation);
+			var storedMaxWidth = swapsSides ? maxHeight : maxWidth;
+			var storedMaxHeight = swapsSides ? maxWidth : maxHeight;
 			// This pass only fills OutWidth and OutHeight; no pixels are decoded.
 			using (var options = new BitmapFactory.Options{ InJustDecodeBounds = true })
 			using (BitmapFactory.DecodeFile(mediaPath, options))
 			{
 				// Next we calculate the ratio that we need to resize the image by
 				// in order to fit the requested dimensions.
-				options.InSampleSize = GetSampleSize(options, maxWidth, maxHeight);
+				options.InSampleSize = GetSampleSize(options, storedMaxWidth, storedMaxHeight);
 				options.InJustDecodeBounds = false;
 
 				using (var resizedBitmap = BitmapFactory.DecodeFile(mediaPath, options))
-				using (var matrix = new Matrix())
+				using (var matrix = GetOrientationMatrix(orientation))
 				{
-					// Compressed output carries no EXIF, so the rotation has to be applied to the
-					// pixels themselves.
-					matrix.PreRotate(angle);
-					using (var result = Bitmap.CreateBitmap(resizedBitmap, 0, 0, resizedBitmap.Width, resizedBitmap.Height, matrix, false))
+					// Compressed output carries no EXIF, so the orientation has to be applied to the
+					// pixels themselves. Sampling only halves the sides, so a final uniform scale
+					// brings the bitmap inside the limits; it never enlarges a bitmap that already fits.
+					var scale = Math.Min(1F, Math.Min((float)storedMaxWidth / resizedBitmap.Width, (float)storedMaxHeight / resizedBitmap.Height));
+					if (scale < 1F)
+						matrix.PostScale(scale, scale);
+					using (var result = Bitmap.CreateBitmap(resizedBitmap, 0, 0, resizedBitmap.Width, resizedBitmap.Height, matrix, scale < 1F))
 					using (var ms = new MemoryStream())
 					{
 						result.Compress(Bitmap.CompressFormat.Jpeg, 100, ms);
@@ -109,9 +155,9 @@
 		}
 
 		/// <summary>
-		/// Stores an upright copy scaled toward 120x120 under Pictures/DefiantImages and returns
-		/// its path. Returns null when the folder can't be created. The source file is left in
-		/// place.
+		/// Stores an upright copy scaled down to fit within 120x120 under Pictures/DefiantImages
+		/// and returns its path; a smaller image keeps its size. Returns null when the folder
+		/// can't be created. The source file is left in place.
 		/// </summary>
 		public string SaveImage(string mediaPath)
 		{
